Bundle downloads in the asset storage are not coordinated. Every download call starts its own coroutine right away, so two downloads can run at once. The shared request and progress then belong to whichever download started last. A game that waits for a dependency module can be resumed by an unrelated module that happens to finish first, which swallows that module's load event. If the dependency fails, the game is never fetched. Downloads should run one after another in request order, and a failed dependency should cancel its game. A request for a bundle that is already running or waiting should not start a second download. Callers should be able to ask whether a download is running and how many are waiting.

Today every public download entry point goes straight to `LGApplication.root().StartCoroutine(...)`. This covers `downloadScene`, `downloadModule`, `downloadSpritePack`, `downloadGame` and `downloadAssetBundle`. Each of them builds its asset name and type lists and starts either `DownloadAndCacheModule` or `DownloadAndCacheAsset`. Nothing stops a second call from starting a second coroutine while the first is still waiting on its web request. Both coroutines write the same `m_request` and reset the same `m_progress` to "0". `onUpdate`, and through it `progress()`, then reports whichever request was assigned last.

The only form of queueing is the `List<string> m_downloadQueue`, and only `downloadGame` adds to it. When a dependency module is missing, it pushes the game name, calls `downloadModule(depended)` and returns. At the end of `DownloadAndCacheModule` the queue is checked. If it is empty, the module sends `eventLoad` with a delay. If it is not empty, the module sends nothing, pops the first name and calls `downloadGame` with it. Any module download that finishes will therefore pop the pending game, not just the dependency download.

Here is a concrete run. A caller asks for game G, whose dependency M is not in `m_assets`, and then asks for scene X before M arrives. Two module coroutines now run. Suppose X finishes first. The queue holds "G", so X's completion sends no `eventLoad` at all and calls `downloadGame(G)`. That call sees M still missing and pushes "G" again, which starts a second download of M. When the first M arrives, the queue holds "G" again, so it resumes G once more. That call sees M loaded and fetches G. The second M then finishes with an empty queue and reports an `eventLoad` for the dependency module M. Then G reports its own. The caller gets events for M and G, and never one for X. It also fetches M twice.

The failure path is just as weak. If M's request ends in an error, the coroutine sends `eventLoad` with the error and `yield break`s, and "G" stays in the queue. The next unrelated module download that succeeds will pick it up. A dependency that is not described in the asset table has the same problem: `downloadModule` returns without doing anything, and the game name stays in the queue.

The nested `LGAssetDownload` class already describes one download job: a type, the bundle url, a name, a request and progress. Nothing uses it yet. I will make it the unit of a real queue. I add the two lists the coroutines need, asset names and asset types. `m_downloadQueue` becomes a `List<LGAssetDownload>`, and a new `m_download` field holds the job that is running. The field is private, so changing its type affects nobody else. I set the new field to null in the constructor and build the list in `onStart`, as today.

The flow is a small set of private helpers. `enqueueDownload` builds a job and appends it. `startNextDownload` does nothing if a job is running or the queue is empty. Otherwise it takes the head and starts `DownloadAndCacheAsset` for type "asset", or `DownloadAndCacheModule` for anything else. `finishDownload` clears `m_download` and `m_request`. On failure it removes every waiting job whose `m_name` matches the failed job's. Then it starts the next job. `m_url` holds the bundle name passed to the coroutine. `m_name` holds the owner, which is the bundle itself for a standalone request and the game bundle for a game and its dependencies. This grouping is what lets a failed dependency drop its game and nothing else.

The other option the code suggests is to keep a string queue and patch `DownloadAndCacheModule` so it pops only after its own dependency. That would still leave concurrent coroutines fighting over `m_request`, and it would not help scenes, sprite packs or plain asset bundles. Serialising everything is simpler, and it gives progress one meaning: the bundle that is loading now.

`downloadGame` now resolves all dependencies up front instead of recursing through itself. For each missing module it fills the lists from the asset table through a new `bundleAssets` helper and queues a job of type "dependency" owned by the game. Then it queues the game itself as a "module" job. The check against `m_assets` with the "Module" suffix stays exactly as it is. If a dependency has no node in the table, I log it and skip it rather than hanging. The game still downloads, because nothing could fetch that module anyway. Dependencies run in the order they are listed and the game runs after them, which is the same order the old recursion produced, one module at a time.

The success branch of `DownloadAndCacheModule` keeps the old rule that dependency modules stay silent. The condition is now the job's own type, "dependency", instead of the queue being non-empty. Every other module, scene and game still gets `eventDelay(eventLoad, BundleURL, 0)`. `DownloadAndCacheAsset` keeps its `eventSend` calls. Both coroutines call `finishDownload` after their events: with true on the error branch before `yield break`, and with false on success. A listener that queues another download from inside the event handler finds `m_download` still set, so nothing starts early, and `finishDownload` then starts that job right away. The module coroutine still sets `m_request = null` before unpacking, and `finishDownload` sets it again. `onUpdate` keeps returning early when no request is active.

In the new flow the example goes as follows. The queue becomes M (dependency, owner G), then G, then X. M loads with no event, G loads and reports "G", and X loads and reports "X". M is fetched once. If M fails, the caller gets the error `eventLoad`, job G is dropped, and X still runs and reports.

There are edge cases. A request for a bundle that is already running or waiting is skipped with a log message. A caller that used to call `downloadScene` twice in a row and got two load events now gets one. I will say this in the task, because a caller can notice it. A dependency that is already queued on its own, under its own owner, is not queued again. If that standalone download fails, the game's job is not dropped, since the owners differ. That case is no worse than today. An exception thrown inside `unpackAsset` would leave `m_download` set and block the queue. That was never handled, and I leave it alone rather than widen the change.

I also add two small public queries, `isDownloading` and `downloadsQueued`. A loading screen can use them to tell "nothing running" from "waiting behind another bundle" without reading `m_request`. The `assets()` accessor on the application returns this object, so these are reachable in the usual way. No existing public signature changes, and `m_request` stays public with the same meaning, now for exactly one request.

A test should check four things. Two back-to-back requests produce events in request order. A game whose dependency is missing yields no load event for the dependency and exactly one for the game. A failed dependency yields one error event and removes the game job. A repeated request for the same bundle while it is queued does not grow `downloadsQueued()`.

@@ -21,6 +21,8 @@
 			public string m_name;
 			public UnityWebRequestAsyncOperation m_request;
 			public string m_progress;
+			public List<string> m_assetNames; // assets to unpack from the bundle
+			public List<string> m_assetTypes;
 		}
 		//------------------------------------------------------------------------
 		public const string eventInitTry = "event/assetstorage/init/try";
@@ -41,13 +43,15 @@
 
 		private Dictionary<string, object> m_assets;
 		private LGData m_assetDictionary;
-		private List<string> m_downloadQueue;
+		private List<LGAssetDownload> m_downloadQueue; // downloads waiting behind m_download
+		private LGAssetDownload m_download; // download in progress or null
 		//-------------------------------------------------------------------------
 		public LGAssetStorage()
 		{
 			m_assets = null;
 			m_assetDictionary = null;
 			m_downloadQueue = null;
+			m_download = null;
 		}
 		//-------------------------------------------------------------------------
 		public bool isDlc() { return m_dlc; }
@@ -58,7 +62,7 @@
 		{	//assets
 			LGApplication.root().GetComponentInChildren<LGAssetPack>().awake();
 			m_assets = new Dictionary<string, object>();
-			m_downloadQueue = new List<string>();
+			m_downloadQueue = new List<LGAssetDownload>();
 			LGAssetPack.defaultPack().create();
 			return (true);
 		}
@@ -252,7 +256,7 @@
 				assetTypes.Add(_type);
 			}
 
-			LGApplication.root().StartCoroutine(DownloadAndCacheModule(name, assetNames, assetTypes));
+			enqueueDownload("module", name, name, assetNames, assetTypes);
 		}
 
 		public bool hasCachedModule(string scene)
@@ -284,7 +288,7 @@
 				assetTypes.Add(_type);
 			}
 
-			LGApplication.root().StartCoroutine(DownloadAndCacheModule(name, assetNames, assetTypes));
+			enqueueDownload("module", name, name, assetNames, assetTypes);
 		}
 
 		public bool hasCachedSpritePack(string bundle)
@@ -303,7 +307,7 @@
 			List<string> assetTypes = new List<string>();
 			assetNames.Add(bundle);
 			assetTypes.Add("Sprite");
-			LGApplication.root().StartCoroutine(DownloadAndCacheModule(bundle, assetNames, assetTypes));
+			enqueueDownload("module", bundle, bundle, assetNames, assetTypes);
 		}
 
 		public void downloadGame(string name)
@@ -321,15 +325,21 @@
 				LGData deps = data.node("dependencies");
 				for (int i = 0; i < deps.attrCount(); i++)
 				{
-					string depended = deps.attr(i);
-					if (m_assets.ContainsKey(LGAssetPack.defaultPack().assetName(depended, "module") + "Module") == false)
+					string depended = LGAssetPack.defaultPack().assetName(deps.attr(i), "module");
+					if (m_assets.ContainsKey(depended + "Module") == false)
 					{
-						// while we are downloading one module we need to queue other downloads
-						// push scene loader to queue
-						m_downloadQueue.Add(name);
-						// load module here
-						downloadModule(depended);
-						return;
+						// queue every missing module in front of the game,
+						// they report no load event of their own and a failure drops the game
+						List<string> depNames = new List<string>();
+						List<string> depTypes = new List<string>();
+						if (bundleAssets(depended, depNames, depTypes) == true)
+						{
+							enqueueDownload("dependency", gameName, depended, depNames, depTypes);
+						}
+						else
+						{
+							logMsg("unknown dependency " + depended + " of " + gameName);
+						}
 					}
 				}
 			}
@@ -343,7 +353,7 @@
 				assetTypes.Add(_type);
 			}
 
-			LGApplication.root().StartCoroutine(DownloadAndCacheModule(gameName, assetNames, assetTypes));
+			enqueueDownload("module", gameName, gameName, assetNames, assetTypes);
 		}
 
 		public bool hasCachedGame(string name)
@@ -375,7 +385,101 @@
 				assetTypes.Add(_type);
 			}
 
-			LGApplication.root().StartCoroutine(DownloadAndCacheAsset(bundle, assetNames, assetTypes));
+			enqueueDownload("asset", bundle, bundle, assetNames, assetTypes);
+		}
+		//-------------------------------------------------------------------------
+		// true while a bundle download is running
+		public bool isDownloading()
+		{
+			return (m_download != null);
+		}
+		//-------------------------------------------------------------------------
+		// number of downloads waiting behind the running one
+		public int downloadsQueued()
+		{
+			return (m_downloadQueue.Count);
+		}
+		//-------------------------------------------------------------------------
+		// fill asset names and types of a bundle from the asset table
+		private bool bundleAssets(string bundle, List<string> assetNames, List<string> assetTypes)
+		{
+			if (m_assetDictionary.isNode(bundle) == false)
+			{
+				return false;
+			}
+			LGData data = m_assetDictionary.node(bundle);
+			for (int i = 0; i < data.attrCount(); i++)
+			{
+				assetNames.Add(data.attr(i));
+				assetTypes.Add(data.attrStr(data.attr(i)));
+			}
+			return true;
+		}
+		//-------------------------------------------------------------------------
+		private bool isQueued(string bundle)
+		{
+			if (m_download != null && m_download.m_url == bundle)
+			{
+				return true;
+			}
+			foreach (LGAssetDownload job in m_downloadQueue)
+			{
+				if (job.m_url == bundle)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//-------------------------------------------------------------------------
+		// downloads run one after another so m_request and m_progress
+		// always belong to the bundle currently loading
+		private void enqueueDownload(string type, string owner, string bundle, List<string> assetNames, List<string> assetTypes)
+		{
+			if (isQueued(bundle) == true)
+			{
+				logMsg("download of " + bundle + " is already queued");
+				return;
+			}
+			LGAssetDownload job = new LGAssetDownload();
+			job.m_type = type;
+			job.m_name = owner;
+			job.m_url = bundle;
+			job.m_assetNames = assetNames;
+			job.m_assetTypes = assetTypes;
+			m_downloadQueue.Add(job);
+			startNextDownload();
+		}
+		//-------------------------------------------------------------------------
+		private void startNextDownload()
+		{
+			if (m_download != null || m_downloadQueue.Count == 0)
+			{
+				return;
+			}
+			m_download = m_downloadQueue[0];
+			m_downloadQueue.RemoveAt(0);
+			if (m_download.m_type == "asset")
+			{
+				LGApplication.root().StartCoroutine(DownloadAndCacheAsset(m_download.m_url, m_download.m_assetNames, m_download.m_assetTypes));
+			}
+			else
+			{
+				LGApplication.root().StartCoroutine(DownloadAndCacheModule(m_download.m_url, m_download.m_assetNames, m_download.m_assetTypes));
+			}
+		}
+		//-------------------------------------------------------------------------
+		// on failure everything queued for the same owner is dropped
+		private void finishDownload(bool failed)
+		{
+			LGAssetDownload done = m_download;
+			m_download = null;
+			m_request = null;
+			if (failed == true && done != null)
+			{
+				m_downloadQueue.RemoveAll(job => job.m_name == done.m_name);
+			}
+			startNextDownload();
 		}
 
 		private int bundleVersion(string BundleName)
@@ -466,6 +570,7 @@
 			if (uwr.result == UnityWebRequest.Result.ProtocolError || uwr.result == UnityWebRequest.Result.ConnectionError || uwr.result == UnityWebRequest.Result.DataProcessingError)
 			{
 				eventSend(eventLoad, uwr.error, 1);
+				finishDownload(true);
 				yield break;
 			}
 
@@ -476,6 +581,8 @@
 			}
 			bundle.Unload(false);
 			eventSend(eventLoad, BundleURL, 0);
+			// continue with the next queued download
+			finishDownload(false);
 		}
 
 		IEnumerator DownloadAndCacheModule(string BundleURL, List<string> AssetName, List<string> AssetType)
@@ -504,6 +611,8 @@
 			if (uwr.result == UnityWebRequest.Result.ProtocolError || uwr.result == UnityWebRequest.Result.ConnectionError || uwr.result == UnityWebRequest.Result.DataProcessingError)
 			{
 				eventSend(eventLoad, uwr.error, 1);
+				// a failed dependency also drops the game waiting for it
+				finishDownload(true);
 				yield break;
 			}
 
@@ -524,19 +633,14 @@
 					pack.unpackAsset(name, type);
 				}
 			}
-			// Send event with delay because it has to start Module Config to make available the fonts
-			if (m_downloadQueue.Count == 0)
+			// Send event with delay because it has to start Module Config to make available the fonts,
+			// a dependency reports nothing, the game waiting for it reports when it is loaded
+			if (m_download == null || m_download.m_type != "dependency")
 			{
 				eventDelay(eventLoad, BundleURL, 0);
-
-			}
-			else
-			{
-				// call download task
-				string next = m_downloadQueue[0];
-				m_downloadQueue.Remove(next);
-				downloadGame(next);
-			}
+			}
+			// continue with the next queued download
+			finishDownload(false);
 
 			// Unload the AssetBundles compressed contents to conserve memory     
 			bundle.Unload(false);
